On the competence page, once the user confirms overriding the calculated answer, the question stays marked as overridden even after they pick the calculated answer again. Going back to that answer should end the override, so a later deviation asks for confirmation again.

OnCompentceAnswerChange returns as soon as Question.IsCalculatedAnswerAvoided is true, before it looks at either answer. Confirm sets that flag, and nothing in this handler ever takes it back. The check for matching ids further down only returns, so it never treats a match as the end of an override. The question can therefore have its selected answer equal to its calculated answer and still claim that the calculated answer is avoided. FinishQuestion copies the answer fields to the caller's question, and the flag probably travels with them, so the contradiction can outlive the page.

Take calculated id 2 and selected id 4, with the user pressing Confirm. The flag becomes true. The user then picks id 2: today the handler returns at the first check and the flag stays true. If they next pick id 5, it returns there again, with no prompt. With the new order, picking id 2 reaches the id comparison and sets the flag to false, so picking id 5 passes the override check and opens the confirmation. Moving straight from 4 to 5 stays silent in both cases, because the user has already agreed to deviate and has not gone back.

The override check has to move below the id comparison, since the match must be noticed while the flag is still true. I could drop the early return altogether, but then every change between two differing answers would prompt again, which defeats the purpose of confirming once. Clearing the flag in the Cancel callback would not help either, because that dialog only opens when the flag is already false. The null check now comes first, so a missing calculated or selected answer still returns without a prompt and leaves the override as it is.

Restoring the calculated answer through Cancel may raise the change command again; that second pass finds equal ids, sets an already false flag to false and returns. Whatever else reads IsCalculatedAnswerAvoided, probably the recalculation from sub-questions, should still be checked to confirm that it copes with the flag going back to false. A test should pin the sequence 4, Confirm, 2, 5 with a prompt at the end, and the sequence 4, Confirm, 5 without a second one. The comments describing the override need to state the new rule too.

@@ -5,7 +5,7 @@
  * clone and copies its answer fields across. Back compares the selected answers of the question
  * and its sub-questions between the two, and asks for confirmation before leaving if they differ.
  * OnCompentceAnswerChange lets the user either restore the calculated answer or keep a different
- * one.
+ * one. A confirmed override lasts until the calculated answer is selected again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -120,19 +120,23 @@
         /// Prompts only when the calculated answer has not already been overridden, both answers
         /// exist, and their ids differ. For example, with calculated id 2 and selected id 4, Cancel
         /// resets the selection to the calculated answer, while Confirm sets
-        /// IsCalculatedAnswerAvoided so later changes return at the first check.
+        /// IsCalculatedAnswerAvoided so later changes to other differing answers do not prompt.
+        /// Selecting id 2 again clears the flag, and the next differing answer prompts once more.
         /// </summary>
         private async void OnCompentceAnswerChange()
         {
-            if (Question.IsCalculatedAnswerAvoided)
-            {
-                return;
-            }
             if (Question.CalculatedAnswer == null || Question.SelectedAnswer.Value == null)
             {
                 return;
             }
             if (Question.CalculatedAnswer.Entity.Id == Question.SelectedAnswer.Value.Entity.Id)
+            {
+                // Back on the calculated answer, so an earlier override no longer applies. This
+                // must come before the override check below, which would otherwise return first.
+                Question.IsCalculatedAnswerAvoided = false;
+                return;
+            }
+            if (Question.IsCalculatedAnswerAvoided)
             {
                 return;
             }
